The splitter keeps delivering P frames after the picture they are predicted from is no longer valid. This happens when a stream header changes in mid-stream, when a video object plane arrives too short to show its coding type, and when an S plane is rejected. Consumers then decode garbage until the next I frame. The bytes of the too-short plane also end up inside the next frame.

In these three cases P frames should be withheld until an I frame arrives, and units collected before that point should not leak into later frames. Repeated identical headers, rejected B planes and the existing exceptions must behave as they do today.

A P frame is only useful if the decoder holds the picture it is predicted from. The class already has a flag for this, `awaitingIFrame`: a P plane becomes a frame only when the flag is false, and an accepted I plane sets it to false. The weakness is that, among the lines I am looking at, only `Reset` and the field initialiser set it to true. Once the first I frame is through, events that break the prediction chain in mid-stream leave the flag alone.

The first such event is a changed header. Each of the three header branches compares the incoming unit with its cached copy, replaces the copy when the bytes differ, and sets `specsChanged`. That only leads to a rebuild of `configData`. Nothing tells the P branch that the last delivered picture was coded under the old headers. P frames are built with `_buildFrameUndecodedData(false)`, so they do not carry the new configuration either.

Take a stream of I, P, a video object layer unit with different bytes, P, I. Today the layer unit is cached and the following P plane is still delivered, because `awaitingIFrame` is false. The consumer gets a picture coded for the new layer while its decoder is set up for the old one. With the new lines the layer unit sets `awaitingIFrame` to true, the P plane yields null, and the I plane is the next frame delivered.

The second event is a plane unit of exactly four bytes. It passes as a plane by its start code, but the byte at `offset + 4` that holds the coding type is absent, so the method returns early. By then the unit is already in `pendingSegments`, and the early return leaves it there. So there are two faults: a picture is lost without any consequence for later P frames, and its start code is glued to the front of the next frame's data.

With values: suppose a four-byte plane unit `00 00 01 B6` arrives after a delivered I frame, followed by a complete P plane of 1200 bytes. Today the result is a P frame of 1204 bytes that opens with a bare plane start code. With the new lines the short unit clears the list and sets the flag, so the 1200-byte P plane gives null. If a 5000-byte I plane follows the short unit directly and the configuration is 32 bytes long, the frame is 5036 bytes today and 5032 bytes afterwards.

The third event is coding type 3, the S plane, which lands in the `default` branch. That branch clears the segments and throws, which is a fair way to refuse an unsupported plane. However, an S plane can serve as the reference for the P planes after it. If the caller catches the exception and goes on pushing data, the next P plane is delivered although the picture it depends on was refused. The branch therefore has to set the flag before it throws. The exception type and its text stay as they are.

Type 2 looks similar, but I deliberately treat it differently. In this standard a B plane is never a reference for other planes, so losing one does not damage the P frames that follow. Waiting for an I frame there would throw away good pictures. `case 2` keeps clearing the list and throwing, and I put a comment there, because the difference between the two neighbouring branches would otherwise look like an oversight.

For the too-short plane I cannot tell whether it was a B plane, since the type byte is the missing one. I take the cautious reading and treat it as a lost reference. The cost is a pause until the next I frame in a case that should be rare, and the alternative is to deliver pictures that may be corrupt. I do not make this case throw, because it returns null today and callers probably rely on that.

All three events need the same two actions: set `awaitingIFrame` and empty `pendingSegments`. `Reset` already does exactly that pair, so I give it a small private method, `_awaitIFrame`, and use it in `Reset` as well. Keeping the two actions together matters, because the short-plane case shows what happens when a plane is abandoned and the list is not emptied.

For the headers, the three branches differ only in the field they touch, and each one would need the same addition. I prefer to move the compare-and-copy step into `_updateHeader`, which takes the cached array by `ref`, so that replacing a header and invalidating the reference picture cannot drift apart. It returns true only on a real change, so the condition guarding the rebuild of `configData` keeps its meaning. A simpler idea would be to wait for an I frame on every header unit, but cameras commonly repeat their headers, and an identical repeat says nothing about the reference picture.

Emptying the list on a header change deserves a thought of its own. Suppose a group header is pending, its plane never arrives, and then new headers come in. Today the old group header is still in the list and ends up between the new configuration and the next plane. After the change it is gone. The side effect is that a unit sitting between two changed headers, such as user data, is dropped too. I accept that, because such a unit arrives while the header set is still being replaced.

At the start of a stream nothing changes for the caller. The flag is already true, so the first set of headers sets it to true again, and the first I plane clears it. The headers are still cached one by one, so the configuration is rebuilt at the same moments as today. An I plane is accepted whatever the flag says, which means recovery never takes longer than the distance to the next I frame.

There is one risk to keep in mind. A source that altered a header unit before every P plane would now deliver only I frames. I consider that acceptable, since a changed header normally comes with a new I picture, and no P frame after such a change can be trusted. The comparison is byte for byte, so any difference counts, including one in trailing bytes.

Tests should push units through the splitter and check which calls produce a frame. After I and P, a changed header of each of the three kinds must suppress the next P, while an identical repeat must not. A four-byte plane must suppress the next P, and the following I frame must contain no trace of it. An S plane must still throw the same exception and then suppress P frames until an I plane arrives. A B plane must still throw and leave the next P frame deliverable. A last case should leave a group header pending before a changed header, and check that it is absent from the next I frame.

@@ -27,6 +27,8 @@
     protected byte[] visualObjectSequence;
     protected byte[] visualObject;
     protected byte[] videoObjectLayer;
+    // True while P frames have no valid reference picture: at the start of the stream, after a
+    // changed header and after the loss of a plane that P frames may refer to.
     protected bool awaitingIFrame = true;
 
     protected List<ByteSearch.ByteSegment> pendingSegments = new List<ByteSearch.ByteSegment>();
@@ -41,12 +43,11 @@
 
     public virtual void Reset()
     {
-        awaitingIFrame = true;
+        _awaitIFrame();
         visualObjectSequence = null;
         visualObject = null;
         videoObjectLayer = null;
         configData = null;
-        pendingSegments.Clear();
     }
 
     #region StreamSplitterForRTSPProvider Members
@@ -61,6 +62,35 @@
         Buffer.BlockCopy(visualObjectSequence, 0, configData, 0, visualObjectSequence.Length);
         Buffer.BlockCopy(visualObject, 0, configData, visualObjectSequence.Length, visualObject.Length);
         Buffer.BlockCopy(videoObjectLayer, 0, configData, visualObjectSequence.Length + visualObject.Length, videoObjectLayer.Length);
+    }
+
+    /// <summary>
+    /// Withholds P frames until the next I frame and drops the units collected so far, so that
+    /// they do not become part of a later frame.
+    /// </summary>
+    private void _awaitIFrame()
+    {
+        awaitingIFrame = true;
+        pendingSegments.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the cached header with a copy of the unit when their bytes differ, and returns true
+    /// in that case. A repeated identical header changes nothing and returns false.
+    /// </summary>
+    private bool _updateHeader(ref byte[] header, byte[] bytes, int offset, int size)
+    {
+        // A null cache is passed with length zero.
+        if (ByteSearch.RangeEquals(header, 0, header == null ? 0 : header.Length, bytes, offset, size))
+            return false;
+
+        header = new byte[size];
+        Array.Copy(bytes, offset, header, 0, size);
+
+        // The last delivered picture was coded under the old header, so the P frames that follow
+        // cannot be predicted from it.
+        _awaitIFrame();
+        return true;
     }
 
     /// <summary>
@@ -103,7 +133,9 @@
     }
     /// <summary>
     /// Returns null for every unit that does not complete a frame, including headers and rejected
-    /// input.
+    /// input. P planes also give null while their reference picture is missing: before the first
+    /// I frame, and after a changed header, a plane too short to show its coding type or a
+    /// rejected S plane, in each case until the next I frame.
     /// </summary>
     protected RawMPEG4Frame ParseFrame(byte[] bytes, int offset, int size, Guid originId, ref long timestamp)
     {
@@ -123,37 +155,16 @@
             startCode == VISUAL_OBJECT_CODE ||
             (startCode >= VIDEO_OBJECT_LAYER_FIRST_CODE && startCode <= VIDEO_OBJECT_LAYER_LAST_CODE))
         {
-            bool specsChanged = false;
-
+            bool specsChanged;
+
+            // Repeated identical headers leave configData and the delivery of P frames untouched.
             if (startCode == VISUAL_OBJECT_SEQUENCE_CODE)
-            {
-                // A null cache is passed with length zero, and the copy is replaced only when the
-                // bytes differ, so repeated identical headers leave configData untouched.
-                if (!ByteSearch.RangeEquals(visualObjectSequence, 0, visualObjectSequence == null ? 0 : visualObjectSequence.Length, bytes, offset, size))
-                {
-                    visualObjectSequence = new byte[size];
-                    Array.Copy(bytes, offset, visualObjectSequence, 0, size);
-                    specsChanged = true;
-                }
-            }
+                specsChanged = _updateHeader(ref visualObjectSequence, bytes, offset, size);
             else if (startCode == VISUAL_OBJECT_CODE)
-            {
-                if (!ByteSearch.RangeEquals(visualObject, 0, visualObject == null ? 0 : visualObject.Length, bytes, offset, size))
-                {
-                    visualObject = new byte[size];
-                    Array.Copy(bytes, offset, visualObject, 0, size);
-                    specsChanged = true;
-                }
-            }
+                specsChanged = _updateHeader(ref visualObject, bytes, offset, size);
             else
-            {
-                if (!ByteSearch.RangeEquals(videoObjectLayer, 0, videoObjectLayer == null ? 0 : videoObjectLayer.Length, bytes, offset, size))
-                {
-                    videoObjectLayer = new byte[size];
-                    Array.Copy(bytes, offset, videoObjectLayer, 0, size);
-                    specsChanged = true;
-                }
-            }
+                specsChanged = _updateHeader(ref videoObjectLayer, bytes, offset, size);
+
             // configData is rebuilt only after a real change, and only once all three headers are
             // present and non-empty.
             if (specsChanged && visualObjectSequence != null && visualObject != null && videoObjectLayer != null && visualObjectSequence.Length > 0 && visualObject.Length > 0 && videoObjectLayer.Length > 0)
@@ -170,8 +181,13 @@
 
         if (startCode == VIDEO_OBJECT_PLANE_CODE)
         {
+            // The byte with the coding type is missing, so the lost plane may be one that later
+            // P frames refer to. Its own bytes must not stay in the list either.
             if (size < 5)
+            {
+                _awaitIFrame();
                 return frame;
+            }
 
             // The top two bits give the coding type: a byte of 0x40 yields 1 (P), any byte below
             // 0x40 yields 0 (I), and 0x80 yields 2.
@@ -179,6 +195,8 @@
             switch (dataType)
             {
                 case 1:
+                    // Delivered only while the chain of pictures since the last I frame is
+                    // unbroken; otherwise the decoder has nothing valid to predict from.
                     if (!awaitingIFrame)
                     {
                         RawMPEG4PFrame pFrame = new RawMPEG4PFrame();
@@ -197,13 +215,15 @@
                     awaitingIFrame = false;
                     break;
 
+                // A B plane is never a reference for other planes, so P frames go on after it.
                 case 2:
                     pendingSegments.Clear();
                     throw new System.Exception("Неверный тип КАДРА : тип кадра = B");
-                // Value 3 is the only value left for two bits, and it also throws; segments are
-                // cleared first so the next call starts empty.
+                // Value 3 (S) is the only value left for two bits, and it also throws. Later
+                // P frames may refer to an S plane, so they are withheld until the next I frame;
+                // segments are cleared as well, so the next call starts empty.
                 default:
-                    pendingSegments.Clear();
+                    _awaitIFrame();
                     throw new System.Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
             }
             // Empties the list after both accepted cases, so the next frame starts empty.
